Saving a customer's HighSeas activity can leave duplicate records. Once a save has created the record, saving again from the same supplier creates another. The same happens if the record was never loaded, or if a second save starts before the first finishes. A customer's form should end up as one record: if it is not known whether a record exists, saving should find out first, then update the existing one or create the first. Overlapping saves on one supplier should take turns. If the lookup fails, that save should fail without writing anything.

The choice between creating and updating hangs entirely on `NeedUpdate`, which is true only when `ActiveId` holds a non-null, nonzero id. `CreateOrUpdateActiveAsync` reads it, calls one of the two service methods and returns the answer. Nothing in the create branch records that a record now exists, so `ActiveId` is exactly as empty after a successful create as it was before. The next save on the same object takes the same branch again.

Underneath, an empty `ActiveId` means two different things: that the service was asked and has no record, or that nobody has asked since the answer last changed. The save treats both as the first. The factory builds the supplier from just a customer id, so every instance starts out in the second state, and a save that is not preceded by a successful load creates blindly.

Take a customer with no record. The form loads, `ActiveId` is presumably null, and the user saves, which calls `CreateHighSeasVisitActiveAsync`. The user corrects a figure and saves again. Under the present lines `ActiveId` is still null, so there is a second create call. Under the new lines the first save ends by marking the id as no longer current, the second save looks it up, gets, say, 42, and calls `UpdateHighSeasVisitActiveAsync` with 42. A third save goes straight to the update, because 42 is still current.

The other example is a supplier that never loaded, for a customer who already has record 42. Today the save creates a second record beside it. With the change it fetches first and updates 42. That does mean the form's values replace what the record held even though the user never saw it on this screen. I think that is still the right outcome, since the header comment speaks of the one activity record of one customer, but it is the behaviour difference most worth knowing about.

The obvious alternative is to take the new id from whatever the create call returns. The method hands that result back as a plain `object`, and I have nothing here that tells me it carries an id or how it signals a refusal. Asking the service again avoids guessing. It also copes with a create that the server rejects: the next lookup probably finds nothing and the save creates, as it should. I do the lookup at the start of the next save instead of right after the create, so a user who saves once after loading pays for no extra request, and a failing lookup cannot turn a successful create into an error.

I keep the freshness in a private flag, `_activeIdIsCurrent`, which the `ActiveId` setter turns on. Since loading stores the fetched id through that property, and outside code can assign it too, both count as an answer, including a null or 0. The property keeps its name, type and public accessors, so callers that read or set it still compile. It also still reads as empty right after a create, until the next save or load fills it.

The `finally` block sets the flag to `NeedUpdate`. After an update the id remains current, while after a create it does not. Putting this in `finally` matters for a create that throws: a timeout may well hide a record the server did store, so a retry has to ask before it writes. If the lookup itself throws, the exception leaves the method before either write call, and the flag stays off for the next attempt.

Two quick taps are the remaining way to create twice, because both calls can see an empty id before either create returns. A `SemaphoreSlim` with a single slot makes the second save wait, after which it finds the flag off and looks the record up. The form is still converted to `commitDto` before the wait, so each save writes what the form held when it was requested. Loading does not take the gate; a load that starts before a create and finishes after it could still store a stale empty answer. That is a much narrower window, and I leave it alone.

Tests with a fake customer service should pin down the call sequence: load with no record then two saves gives one create and one update with the id found; a save without a load updates an existing record; a create that throws is followed by a lookup on retry; a lookup that throws causes no write; and two overlapping saves produce a single create. Assigning `ActiveId` directly should lead to no lookup. What still has to be checked is whether the service reports a failed fetch by throwing or by returning null, since a null would be read as no record.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves the HighSeas activity record of one customer through the customer service.
  * Loading stores the fetched record's id in ActiveId. Saving then updates that record if the id is
- * nonzero, or creates a new one otherwise. The form data is copied into a
+ * nonzero, or creates a new one otherwise. When the id is not known, because nothing was loaded or
+ * because the previous save created the record, saving first asks the service for it. Saves on one
+ * instance run one after another. The form data is copied into a
  * HighSeasVisitActiveParam, which, unlike the DalviTor terminal variant, carries no SigninKey.
  */
 using LanvoBex.Mobile.Data.Enums;
@@ -11,6 +13,7 @@
 using LanvoBex.Mobile.Data.Request.Customer;
 using LanvoBex.Mobile.Service.Interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanvoBex.Mobile.Core.ViewModels.VisitActive.Active
@@ -25,18 +28,37 @@
 
         private ICustomerService _customerService;
         private readonly long _customerId;
+        // Lets one save run at a time, so that two quick saves cannot both create a record.
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+        private long? _activeId;
+        // False while an empty ActiveId only means that the service has not been asked yet.
+        private bool _activeIdIsCurrent;
 
         public async Task<object> CreateOrUpdateActiveAsync(ITerminalActiveInformation information)
         {
             var commitDto = ConvertCommitParam(information);
-            if (NeedUpdate == false)
+            await _saveGate.WaitAsync();
+            try
             {
-                return await _customerService.CreateHighSeasVisitActiveAsync(commitDto);
-            }
-            else
-            {
+                if (_activeIdIsCurrent == false)
+                {
+                    await LoadActiveInformationFromRemoteAsync();
+                }
+
+                if (NeedUpdate == false)
+                {
+                    return await _customerService.CreateHighSeasVisitActiveAsync(commitDto);
+                }
+
                 // NeedUpdate guarantees ActiveId has a value here, so reading Value cannot throw.
                 return await _customerService.UpdateHighSeasVisitActiveAsync(ActiveId.Value, commitDto);
+            }
+            finally
+            {
+                // After a create, even one that threw, the service may hold a record whose id is
+                // not known here, so the next save has to look it up.
+                _activeIdIsCurrent = NeedUpdate;
+                _saveGate.Release();
             }
         }
 
@@ -67,7 +89,19 @@
             return result;
         }
 
-        public long? ActiveId { get; set; }
+        /// <summary>
+        /// Id of the record as last loaded or assigned. It stays empty right after a create, until the
+        /// next save or load looks it up. Any assigned value, null included, is taken as up to date.
+        /// </summary>
+        public long? ActiveId
+        {
+            get { return _activeId; }
+            set
+            {
+                _activeId = value;
+                _activeIdIsCurrent = true;
+            }
+        }
 
         /// <summary>
         /// True only for a non-null, nonzero id; an id of 0 is treated the same as no id.
